The online level's waiting overlay repeats itself. The hierarchy lookup for the network adapter is written out both where we subscribe and where we unsubscribe, the same fade call with the same timings sits in two places, and the polling loop mixes its timing with a doubled room status check. An empty per-frame callback does nothing at all. A later tweak to one copy could easily miss the other. Each of these should be stated once, so the class is easier to follow and safer to adjust. Texts, progress, fade timing and public members must stay exactly as they are.

The class does three small jobs: it hooks the puzzle-received event, it shows the room status while waiting, and it fades the overlay away. None of them is complicated, but each is spelled out more often than it needs to be. I want every rule in one place without changing anything the player sees.

The adapter lookup is the clearest case. Start and OnDestroy both walk transform.parent.parent, take its gameObject and ask for the first INetworkAdapter among the children. The assumption behind that walk, that this object sits two levels below the one holding the adapter, is explained only in Start. If someone moves the GUI in the hierarchy and corrects only the subscribing side, the unsubscribing side either throws or detaches from the wrong adapter. One private method holding the lookup together with its comment removes that risk.

I considered keeping the adapter in a field set by Start and reusing it on destruction. That is shorter still, but it changes behaviour: OnDestroy would rely on what Start found instead of looking at the hierarchy as it stands at that moment, and the field would be empty if Start had never run. The aim here is to tidy, so both sides keep doing a fresh lookup through the shared method. The event is still attached before the polling coroutine starts, and the same OnPuzzleTransmitted handler is used for attaching and detaching.

The fade has the same problem on a smaller scale. RoomIsReady and the end of CheckLevelPreparationState both start SwitchObjectOff with 1f, waitingGO and 1f. The two bare numbers are a delay and a fade length, and nothing says the two calls are meant to match. A private method named for what it does, hiding the waiting overlay, states them once. SwitchObjectOff itself stays public with its three parameters, since it is general and other code may start it with different values.

The polling loop reads SA_Singleton<GooglePlayRTM>.Instance.currentRoom.status twice per pass, once for each comparison, and the long expression hides how little is being decided. I read it once into a local and compare that. The two tests are against different statuses, ROOM_STATUS_INVITING and ROOM_STATUS_ACTIVE, so they can never both hold for one value, and an else between them says so. A switch would also do, but with only two cases the if form stays closest to what is there.

I also move that block out of the coroutine into its own method. What remains in the loop is then just its rhythm: refresh the overlay, wait 0.3 seconds, check waitingStart again. The comment after the loop about the puzzle being noticed up to 0.3 seconds later stays true, because the wait does not move. The coroutine still sets waitingStart to true on entry, so starting it again behaves as before.

Take an active room with packNum 3 and packMax 12. Today the first comparison fails, the status is fetched again, the second comparison succeeds, the text becomes "Downloading puzzle..." and fillAmount becomes 0.25. Afterwards the status is fetched once, the first branch is skipped, the second is taken, and the text and the 0.25 come out the same. For an inviting room the text is "Waiting for other player..." and fillAmount is untouched in both versions. Any other status leaves text and image alone, as it does now, and I note that in a comment because it is easy to miss.

For RoomIsReady, a currentPlayersCount of 2 with a maxPlayers of 2 gives "loading puzzle" and a fade after one second, before and after; 1 of 2 does nothing in either. Since that method and the end of the polling loop can each start a fade during the same level, two fades may run at once. That is already possible today and I leave it so; guarding against it would alter the timing and belongs in a separate decision.

The empty Update goes too. It has no statements, yet Unity still calls it every frame for this component, and its template comment suggests per-frame work that does not exist. The scene setup assigns waitingText, waitingGO, loadingProgressImage and gp_Online, and those public fields keep their names and types, so it needs no change. The new methods are all private.

A test should pin down the parts that must not drift: the overlay text for the inviting and active statuses, the 0.25 fill for 3 of 12, and an unchanged overlay for some third status. It should also check that raising the puzzle event ends the polling and leads to the fade, and that once the component is destroyed the adapter no longer holds its handler. That last check is the one that exercises the shared lookup from both ends.

@@ -21,10 +21,7 @@
 
     bool waitingStart = true;
 	void Start () {
-        // Assumes this object sits two levels below the object holding the adapter;
-        // GetComponentInChildren takes the first match.
-        var net = transform.parent.parent.gameObject.GetComponentInChildren<INetworkAdapter>();
-        net.OnOnlineLevelPuzzleReceived += OnPuzzleTransmitted;
+        FindNetworkAdapter().OnOnlineLevelPuzzleReceived += OnPuzzleTransmitted;
 
         StartCoroutine(CheckLevelPreparationState());
     }
@@ -34,7 +31,7 @@
         if(_params.currentPlayersCount == _params.maxPlayers)
         {
             waitingText.text = "loading puzzle";
-            StartCoroutine(SwitchObjectOff(1f, waitingGO, 1f));
+            HideWaitingOverlay();
         }
     }
 
@@ -43,31 +40,44 @@
         waitingStart = true;
         while (waitingStart)
         {
-            if(SA_Singleton<GooglePlayRTM>.Instance.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING)
-            {
-                waitingText.text = "Waiting for other player...";
-            }
-
-            if (SA_Singleton<GooglePlayRTM>.Instance.currentRoom.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE)
-            {
-                waitingText.text = "Downloading puzzle...";
-                // Both counts are converted to float before dividing, e.g. packNum 3 of packMax 12
-                // fills a quarter of the image.
-                loadingProgressImage.fillAmount = System.Convert.ToSingle(gp_Online.packNum) / System.Convert.ToSingle(gp_Online.packMax);
-            }
+            ShowRoomStatus();
 
             yield return new WaitForSeconds(0.3f);
         }
 
         // Reached only after OnPuzzleTransmitted clears waitingStart, noticed up to 0.3 seconds
         // later.
-        StartCoroutine(SwitchObjectOff(1f, waitingGO, 1f));
+        HideWaitingOverlay();
+    }
+
+    // Any status other than inviting or active leaves the text and the progress as they were.
+    private void ShowRoomStatus()
+    {
+        var _status = SA_Singleton<GooglePlayRTM>.Instance.currentRoom.status;
+
+        if (_status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING)
+        {
+            waitingText.text = "Waiting for other player...";
+        }
+        else if (_status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE)
+        {
+            waitingText.text = "Downloading puzzle...";
+            // Both counts are converted to float before dividing, e.g. packNum 3 of packMax 12
+            // fills a quarter of the image.
+            loadingProgressImage.fillAmount = System.Convert.ToSingle(gp_Online.packNum) / System.Convert.ToSingle(gp_Online.packMax);
+        }
     }
 
     public void OnPuzzleTransmitted(byte[] _bData)
     {
         // The payload is not used here; only its arrival ends the polling loop.
         waitingStart = false;
+    }
+
+    // Waits one second, then fades the waiting overlay out over about one more.
+    private void HideWaitingOverlay()
+    {
+        StartCoroutine(SwitchObjectOff(1f, waitingGO, 1f));
     }
 
     public IEnumerator SwitchObjectOff(float _d, GameObject _GO,float _t)
@@ -87,13 +97,13 @@
 
     private void OnDestroy()
     {
-        var net = transform.parent.parent.gameObject.GetComponentInChildren<INetworkAdapter>();
-        net.OnOnlineLevelPuzzleReceived -= OnPuzzleTransmitted;
-
+        FindNetworkAdapter().OnOnlineLevelPuzzleReceived -= OnPuzzleTransmitted;
     }
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
+    // Assumes this object sits two levels below the object holding the adapter;
+    // GetComponentInChildren takes the first match.
+    private INetworkAdapter FindNetworkAdapter()
+    {
+        return transform.parent.parent.gameObject.GetComponentInChildren<INetworkAdapter>();
+    }
 }
